The audio transmitter always declares its POST body as audio/basic, although a derived transmitter can already choose its own path. Let derived transmitters declare a different media type, so that devices expecting another codec can be supported. Existing transmitters must keep sending audio/basic.

BuildRequest writes "Content-Type: audio/basic\r\n" as literal text inside the format string, so every request carries that media type whichever class sends it. The path is handled differently: AudioPath is a protected virtual property, so a subclass can point the request elsewhere. A subclass for a device that takes another codec can therefore change where the audio goes but not how it is described. BuildRequest is private, so such a subclass cannot correct the header by overriding it either.

I add a second protected virtual property, AudioContentType, next to AudioPath, and BuildRequest reads it. This follows the extension style that the class already has. A constructor argument fits less well, because the plugin registers the transmitter as typeof(AxisAudioTransmitter), so instances are probably created through a fixed constructor signature. Deriving the type from the sound frame is also awkward, since the header probably goes out before any frame is at hand.

In the format string the media type takes placeholder {3} and authStr moves to {4}, which keeps the placeholders in reading order. The argument list has to change in the same way, because swapping the two values would put the authorization text into the Content-Type line. The property returns only the value, and the format string still supplies the CRLF. The value is inserted as it stands, so an override must not add a line break, and the comment on the property says so.

With the default, the line is "Content-Type: audio/basic" both before and after the change, so VidigiCgiSubStreamProvider, which derives from this class, needs no modification. For a subclass that wants "audio/G726-32", the present code still sends "audio/basic", while the new code sends "Content-Type: audio/G726-32". A test should pin down the full default request text, with authStr both empty and filled, and then check that an override alters only the Content-Type line. Whether a given device accepts a particular media type still has to be checked for each subclass.

@@ -34,6 +34,19 @@
             httpStatusRegex = new Regex(@"HTTP/1.\d\s*(?<httpCode>\d+)");
         }
 
+        /// <summary>
+        /// Media type sent in the Content-Type header of the POST request. Frames are written
+        /// undecoded, so a subclass whose device takes another codec names that codec here.
+        /// The value goes into the header as it stands and must not contain a line break.
+        /// </summary>
+        protected virtual string AudioContentType
+        {
+            get
+            {
+                return "audio/basic";
+            }
+        }
+
         protected virtual string AudioPath
         {
             get
@@ -62,10 +75,10 @@
                     "Host: {2}\r\n" +
                     "Connection: Keep-Alive\r\n" +
                     "Cache-Control: no-cache\r\n" +
-                    "Content-Type: audio/basic\r\n" +
+                    "Content-Type: {3}\r\n" +
                     "Content-Length: 0\r\n" +
-                    "{3}\r\n",
-                    auxiliaryText, ClientInfo.UserAgent, ipAddress, authStr);
+                    "{4}\r\n",
+                    auxiliaryText, ClientInfo.UserAgent, ipAddress, AudioContentType, authStr);
             return request;
         }
 
